Each server group in the shell shows its header bar and then every workspace row beneath it, with no way to fold a group away. With several servers and many workspaces each, the list gets long and the group you care about is hard to keep in view. Each server header should get a small expand/collapse control that hides or shows that group's workspace rows. Groups start expanded, so nothing changes until the user acts. The control should be usable from the keyboard and should show which state it is in.

The method that builds a server group creates a vertical StackPanel. It adds a header Border holding a horizontal panel with the dim "SERVER" label and the mono server name bound to ServerDisplay. Under the header it adds an ItemsControl bound to Rows, and each row is built through Build_49. Nothing in this tree holds any state about the group, so the rows are always laid out and always visible.

The lack of a collapse control is a real gap in this builder. A group is already a header followed by a body. That shape suits folding, and the header is the natural place for the control. The rows ItemsControl is a local in the same method, so the control can drive it directly without going through the view model.

I am choosing a ToggleButton placed first in the header's horizontal panel, ahead of "SERVER". An Expander would also work, but it would replace the hand-built header Border with its own template. That would drop the WinBg/Line resource bindings and the bottom rule that give the header its look. A ToggleButton sits inside the existing layout and leaves those bindings alone. It is also focusable and answers to Space and Enter, which covers keyboard use. I am not adding an IsExpanded property to WsGroupVm. That type lives elsewhere, and this task only needs view-local state. The state resets when the group's template is rebuilt, which is acceptable for a first cut.

ToggleButton comes from Avalonia.Controls.Primitives, so I need that using. I give the toggle the same "dim" class as the label so it picks up the header's muted styling. It gets a small font and tight padding, and it is centred vertically like the label. It starts with IsChecked true, which means expanded.

I wire it up after the rows control exists, because the handler needs both the toggle and rows. A local function, ApplyExpanded, reads the toggle's IsChecked. It sets rows.IsVisible, switches the glyph between a down chevron and a right chevron, and sets the tooltip to "Collapse workspaces" or "Expand workspaces". I call it once right away so the initial glyph and tooltip match the initial state. After that I call it from the toggle's Click. In Avalonia the toggle flips IsChecked before raising Click, so the handler always sees the new value. Keyboard activation goes through the same click path. I compare with `== true` because IsChecked is a nullable bool. The toggle is not three-state, so null should not occur, but a null value would read as collapsed rather than throw.

Hiding uses IsVisible rather than removing the ItemsControl or clearing its source. The ItemsSource binding to Rows stays live while the group is folded. Rows added meanwhile are already there when the group is expanded again. The Build_49 row controls are not rebuilt on every toggle. The header's Border, bindings and padding stay as they are. The doc comment describes the header as just the label and the name, so I update it to mention the toggle and what it does to the rows.

Take a group whose Rows hold three workspaces. Today the header shows "SERVER" and the server name, and the three rows are always listed below it. With the change, the header first shows a down-chevron toggle with the tooltip "Collapse workspaces", and the three rows are shown as before. One click sets IsChecked to false. The rows control goes invisible, so the group takes only the header's height. The glyph turns into a right chevron and the tooltip reads "Expand workspaces". A second click brings back the original state. A group with an empty Rows also gets the toggle. Collapsing it changes nothing visible except the glyph, which is harmless.

A test should build a group against a view model with a few rows and check that the rows control starts visible with the toggle checked. After a simulated click, the rows should be hidden and the toggle unchecked. A second click should restore both. The test should also add a row while the group is collapsed, expand it, and confirm the new row appears, which shows the Rows binding stayed live. It is also worth checking that the header still shows ServerDisplay, to pin down that the new control did not disturb the existing binding.

@@ -3,6 +3,7 @@
     using System;
     using Avalonia;
     using Avalonia.Controls;
+    using Avalonia.Controls.Primitives;
     using Avalonia.Controls.Templates;
     using Avalonia.Data;
     using Avalonia.Layout;
@@ -10,8 +11,9 @@
     public partial class ShellView : UserControl, EvviLix.UI.ViewModels.IDialogHost
     {
         /// <summary>
-        /// Builds one server group: a header bar with the "SERVER" label and the server name, then
-        /// the group's workspace rows. Bindings resolve against the group's DataContext.
+        /// Builds one server group: a header bar with an expand/collapse toggle, the "SERVER" label
+        /// and the server name, then the group's workspace rows, which the toggle shows or hides.
+        /// Groups start expanded. Bindings resolve against the group's DataContext.
         /// </summary>
         private static object Build_48(System.IServiceProvider nameScope)
         {
@@ -42,11 +44,22 @@
             };
             serverName.Classes.Add("mono");
 
+            // Folds the group's workspace rows away; checked means expanded.
+            var collapseToggle = new ToggleButton
+            {
+                IsChecked = true,
+                FontSize = 10,
+                Padding = new Thickness(2, 0, 2, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            collapseToggle.Classes.Add("dim");
+
             var headerContent = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
                 Spacing = 6,
             };
+            headerContent.Children.Add(collapseToggle);
             headerContent.Children.Add(serverLabel);
             headerContent.Children.Add(serverName);
             header.Child = headerContent;
@@ -59,6 +72,17 @@
                 [!ItemsControl.ItemsSourceProperty] = new Binding(nameof(WsGroupVm.Rows)),
                 ItemTemplate = new FuncDataTemplate<WorkspaceRowVm>((row, scope) => (Control)Build_49(nameScope)),
             };
+            // Hiding rather than removing keeps the Rows binding live while the group is folded.
+            void ApplyExpanded()
+            {
+                var expanded = collapseToggle.IsChecked == true;
+                rows.IsVisible = expanded;
+                collapseToggle.Content = expanded ? "▾" : "▸";
+                ToolTip.SetTip(collapseToggle, expanded ? "Collapse workspaces" : "Expand workspaces");
+            }
+
+            ApplyExpanded();
+            collapseToggle.Click += (_, _) => ApplyExpanded();
             root.Children.Add(rows);
 
             return root;
